The ease-out of a rotate-to-target spin can only follow one of three fixed shapes, chosen by the `interpolationType` string. All three change speed gently at first and never brake hard early. A designer who wants a wheel that drops speed quickly and then creeps in, or something between two existing shapes, has no setting for it.

Accept `powerEaseOut` as an interpolation type, with its strength read from a numeric `interpolationExponent` setting. Values below 1 should brake early, and values above 1 late. A missing, zero or negative exponent should behave as linear. Existing configurations must spin exactly as before.

The curve is picked by matching a config string against constants such as `cubicEaseOut`. The comment on `GetInterpFunctionFromString` says that anything outside the three known strings, null included, gives the linear curve. Each curve receives a speed delta and a progress value and returns the delta scaled by a multiplier. The cubic one multiplies progress by itself three times and passes the result through `CapSpeedMult`, whose comment says it keeps the multiplier in [0.1, 1].

The shapes on offer are therefore whole powers of progress: one, two and three. Since progress runs from 0 to 1, raising it to a power above one makes it smaller, so quadratic and cubic hold speed longer than linear and brake later. Nothing goes the other way. A wheel that sheds most of its speed at once and then drifts toward the target, a natural look for a suspenseful finish, cannot be configured. Neither can a shape between two of the existing ones.

I could add more named curves, such as a square-root one or a quartic one, each with its own constant and method. That only moves the boundary: the next designer wants something slightly softer and needs another code change. The existing curves are already the same formula with different exponents, so making the exponent a setting covers the whole family with one new type. It also keeps to the present pattern of a string that selects a function with the delegate's signature.

I want the new behaviour behind its own type string, `powerEaseOut`, and not triggered by the mere presence of `interpolationExponent`. If the exponent applied on its own, a config saying `cubicEaseOut` with an exponent of 2 would be ambiguous. With an explicit type, the number matters only to the curve that reads it, and the three present curves keep their methods and results untouched.

Take a start speed of 720 and a final speed of 1, so `m_fSpeedDelta` is -719, and look at progress 0.25. Today `powerEaseOut` is an unknown string and gives linear, so the speed change is -719 times 0.25, or -179.75. Cubic gives about 0.0156, which the floor lifts to 0.1, so the change is -71.9. With the new type and an exponent of 0.5 the multiplier is the square root of 0.25, which is 0.5, and the change is -359.5: half the braking is done a quarter of the way in.

At progress 0.5 with an exponent of 3, the new curve gives 0.125 and a change of -89.875, the same as cubic at that point. That equivalence is useful, because it shows the setting extends the existing shapes and does not introduce a different notion of easing. I do not plan to reroute the cubic method through the general one, though. Repeated multiplication and `Math.Pow` may round differently, and existing spins should not shift even in the last digit.

The exponent needs a sensible answer for bad values. An exponent of 0 would give a multiplier of 1 at every progress, so speed would drop straight to its final value, and a negative one would do the same after capping. Neither is an ease. I accept the configured number only when it is greater than zero, a test that NaN also fails, and otherwise keep the default of 1. With 1 the curve is progress itself, so a missing or invalid exponent behaves as linear, in line with how unknown types are treated.

Negative progress is the less obvious trap. If the measured distance to the target grows just after easing begins, progress can probably dip below zero for a frame. Whole powers handle that, since the floor lifts whatever comes out, but a negative number raised to a fractional power is NaN. The cap most likely works by comparisons, which NaN would slip past, and the wheel would be handed a NaN rotation. Raising negative progress to zero first avoids this, and the result is then the 0.1 floor, as it is for cubic with a negative input.

The point where easing starts depends on an estimate of how far the ease-out travels, and that estimate probably calls the same delegate for each simulated frame. The exponent must therefore be known before it runs. Reading it in `InterpInit`, next to the speeds that the estimate also needs, gives it the same timing as they have; the constructor's order is worth checking. An early-braking curve covers less ground, so its estimate should shrink accordingly.

Tests should pin down that `powerEaseOut` with exponent 1, with no exponent, and with 0 or -2 all match the linear type frame by frame. They should also check that exponent 3 tracks cubic within a small tolerance, that 0.5 is slower than linear at the same mid-ease progress, and that a slightly negative first progress returns a finite rotation. A final case should confirm that an exponent set beside `cubicEaseOut` changes nothing.

@@ -16,12 +16,28 @@
 	private const string Interp_Type_Reverse_Linear = "linearEaseOut";
 	private const string Interp_Type_Quadratic_Out = "quadraticEaseOut";
 	private const string Interp_Type_Cubic_Out = "cubicEaseOut";
+	private const string Interp_Type_Power_Out = "powerEaseOut";
+
+	/// <summary>
+	/// Exponent of the power curve when none, or an unusable one, is configured. Gives linear easing.
+	/// </summary>
+	private const float Default_Interp_Exponent = 1.0f;
 
 	/// <summary>
 	/// Frame length in milliseconds assumed when estimating the ease distance.
 	/// </summary>
 	private static readonly int iEstimatedFrameLength = 19;
 	private static readonly string Interpolation_Key = "interpolationType";
+
+	/// <summary>
+	/// Config key of the exponent used by the power curve. The other curves ignore it.
+	/// </summary>
+	private static readonly string Interpolation_Exponent_Key = "interpolationExponent";
+
+	/// <summary>
+	/// Always above 0. Below 1 the wheel brakes early and then creeps; above 1 it brakes late.
+	/// </summary>
+	float m_fInterpExponent = Default_Interp_Exponent;
 
 	float m_fInterpRotationDistance;
 	float m_fPreviousProgress = -1;
@@ -55,6 +71,14 @@
 			m_fSpeedInitial = (float)(Math.Abs(ConvertObjectToType<double>(config.ContainsKey(Speed_Initial_Key) ? config[Speed_Initial_Key] : null, m_fSpeed)));
 			m_fSpeedFinal = (float)(Math.Abs(ConvertObjectToType<double>(config.ContainsKey(Speed_Final_Key) ? config[Speed_Final_Key] : null, 1)));
 			m_fSpeedDelta = m_fSpeedFinal - m_fSpeedInitial;
+
+			// An exponent of 0 or less would drop straight to the final speed instead of easing, so
+			// such values (and NaN, which fails the comparison) leave the default in place.
+			float fExponent = (float)(ConvertObjectToType<double>(config.ContainsKey(Interpolation_Exponent_Key) ? config[Interpolation_Exponent_Key] : null, Default_Interp_Exponent));
+			if (fExponent > 0.0f)
+			{
+				m_fInterpExponent = fExponent;
+			}
 		}
 	}
 
@@ -143,6 +167,22 @@
 	}
 
 	/// <summary>
+	/// Scales speed by progress raised to the configured exponent: 1 matches the linear curve, 2 the
+	/// quadratic and 3 the cubic, with any positive value in between or beyond allowed.
+	/// </summary>
+	private float PowerOutInterp(float speed, float progress)
+	{
+		// Progress can dip below 0 if the distance to the target grows right after easing starts.
+		// A fractional power of a negative number is NaN, which the cap would not catch.
+		if (progress < 0.0f)
+		{
+			progress = 0.0f;
+		}
+
+		return speed * CapSpeedMult((float)Math.Pow(progress, m_fInterpExponent));
+	}
+
+	/// <summary>
 	/// Keeps the multiplier in [0.1, 1], so even at progress 0 the speed has moved a tenth of the
 	/// way toward final.
 	/// </summary>
@@ -155,7 +195,7 @@
 	}
 
 	/// <summary>
-	/// Any value that is not one of the three known strings, null included, gives the linear curve.
+	/// Any value that is not one of the four known strings, null included, gives the linear curve.
 	/// </summary>
 	private WheelAnimation.InterpolationDelegate GetInterpFunctionFromString( object interpType )
 	{
@@ -165,6 +205,9 @@
 			{
 				case Interp_Type_Cubic_Out:
 					return CubicOutInterp;
+
+				case Interp_Type_Power_Out:
+					return PowerOutInterp;
 
 				case Interp_Type_Quadratic_Out:
 					return QuadraticOutInterp;
